The partner import tests only ever run with suppliers shown, and they never check what happens to rows of the other type. The existing import case relies on the insert and update counts to show that the customer row was skipped, but nothing confirms that no customer was actually stored. Nothing covers importing while customers are shown either, where a supplier row whose name matches an existing supplier must not change that supplier. I want import tests that pin down, in both directions, that only rows of the shown type are taken.

Today the import test seeds one supplier, writes a sheet with two supplier rows and one customer row, opens the partner screen with suppliers shown, and expects the alert "Insert Count : 1\nUpdate Count : 1". It then reads the suppliers back and checks both phones. The comment says the expected counts "leave the customer row out". The counts do imply that, but only indirectly. They would still read 1 and 1 if the importer stored the customer row under its own type and simply failed to count it. The customer name is built inline in the row, so the test keeps no handle on it and cannot look it up afterwards.

The first gap is that the skipped row is never checked directly. I will give the customer name its own variable, next to `fresh`, and use it in the sheet row. After the supplier checks I can then assert that no partner with that name exists among customers, fetched with `GetPartnersAsync("C")`, or among the suppliers already loaded. That states the intent plainly instead of leaving it to the arithmetic of the alert.

The second gap is that the filter is only exercised one way round. An importer that hard-coded suppliers, or that matched by name across all types, would pass every test here. I will add a case that shows customers through `Choose(page, "C")` and waits on `SelectedType` and `IsControlEnable`, the same way the new-customer test does. It then imports a sheet with one customer row and one supplier row. The supplier row reuses the name of a supplier seeded with `NewPartnerAsync` and carries a different phone. That is the hardest input for the rule: the name matches an existing partner, so an importer that matched by name alone would update the supplier.

For that new case the expected alert is probably "[alert] Import Partner: Insert Count : 1\nUpdate Count : 0". This follows the format the existing case checks, with the update count at zero. After the import I assert three things. The new customer exists with phone "555". No customer carries the supplier's name. The seeded supplier, read back with `GetPartnerAsync`, does not have the phone "444" from the sheet. I compare against "444" rather than asserting the phone is null, because `NewPartnerAsync` never sets a phone and I would rather not depend on how an unset phone round-trips through the database.

As an example, take a sheet with rows ("S", "Kept 123", "444") and ("C", "Buyer 456", "555") while customers are shown. Under a correct importer the result is one insert, "Buyer 456" stored as type C with phone "555", and "Kept 123" left as it was. Under an importer that matches names across types, the alert would report an update and the supplier's phone would become "444", and the new assertions fail on both counts. In the existing case, the row ("C", customer, "333") should leave `GetPartnersAsync("C")` without that name. Before this change, a stray customer insert would only be caught if it also disturbed the counts.

The new test writes to "customers.xlsx" rather than reusing "partners.xlsx", so the two import cases never share a file in the cache directory. Both tests use fresh barcodes in every name, so the name lookups stay unique even though the database persists between tests.

I will also extend the file's header comment with one sentence saying that import is expected to take only the rows whose type matches the type being shown. A reader then knows the rule both import tests rest on. No existing assertion is dropped or loosened, and the existing case keeps its expected alert text unchanged.

@@ -3,6 +3,7 @@
  * viewing and editing a partner, and importing and exporting sheets. Partners are stored directly
  * with a chosen type and IsUsed flag, and the screen is opened from the main page with Open.
  * Choose switches the shown type by checking the radio button whose value matches.
+ * Import is expected to take only the rows whose type matches the type being shown.
  * OrderLineTests.WriteSheet builds the import file.
  */
 using System.IO;
@@ -142,13 +143,14 @@
         {
             var known = await NewPartnerAsync("S", "Known " + AppHost.NewBarcode());
             var fresh = "Fresh " + AppHost.NewBarcode();
+            var customer = "Customer " + AppHost.NewBarcode();
             var file = Path.Combine(FileSystem.CacheDirectory, "partners.xlsx");
             // A header row, then two suppliers and one customer; with suppliers shown, the
             // expected counts of one insert and one update leave the customer row out.
             OrderLineTests.WriteSheet(file, new object[] { "Type", "Name", "Phone", "Email", "IsUsed", "Comment" },
                 new object[] { "S", known.PartnerName, "111", "k@x", "Y", "" },
                 new object[] { "S", fresh, "222", "f@x", "Y", "" },
-                new object[] { "C", "Customer " + AppHost.NewBarcode(), "333", "c@x", "Y", "" });
+                new object[] { "C", customer, "333", "c@x", "Y", "" });
             var (_, vm) = Open();
             AppHost.Until(() => vm.Partners.Any(p => p.ID == known.ID) && vm.IsControlEnable, "the suppliers");
 
@@ -159,6 +161,9 @@
             // The update keeps the existing ID and takes the phone from the sheet.
             Assert.Equal("111", suppliers.Single(p => p.ID == known.ID).Phone);
             Assert.Equal("222", suppliers.Single(p => p.PartnerName == fresh).Phone);
+            // The customer row is skipped, so it is stored under neither type.
+            Assert.DoesNotContain(await (await InventoryDB.Instance).GetPartnersAsync("C"), p => p.PartnerName == customer);
+            Assert.DoesNotContain(suppliers, p => p.PartnerName == customer);
         }
 
         [Fact]
@@ -181,5 +186,30 @@
             // fixed column.
             Assert.Contains(row.Cells, c => c.CellType == NPOI.SS.UserModel.CellType.String && c.StringCellValue == supplier.PartnerName);
         }
+
+        [Fact]
+        public async Task ImportWithCustomersShownTakesOnlyCustomerRows()
+        {
+            var supplier = await NewPartnerAsync("S", "Kept " + AppHost.NewBarcode());
+            var customer = "Buyer " + AppHost.NewBarcode();
+            var file = Path.Combine(FileSystem.CacheDirectory, "customers.xlsx");
+            // The supplier row carries a known supplier's name and a new phone; with customers
+            // shown it must neither update that supplier nor become a customer.
+            OrderLineTests.WriteSheet(file, new object[] { "Type", "Name", "Phone", "Email", "IsUsed", "Comment" },
+                new object[] { "S", supplier.PartnerName, "444", "s@x", "Y", "" },
+                new object[] { "C", customer, "555", "b@x", "Y", "" });
+            var (page, vm) = Open();
+            Choose(page, "C");
+            AppHost.Until(() => (string)vm.SelectedType == "C" && vm.IsControlEnable, "the customers");
+
+            AppHost.Import(vm.ImportToExcelCommand, file, "[alert] Import Partner: Insert Count : 1\nUpdate Count : 0");
+
+            var db = await InventoryDB.Instance;
+            var customers = await db.GetPartnersAsync("C");
+            Assert.Equal("555", customers.Single(p => p.PartnerName == customer).Phone);
+            Assert.DoesNotContain(customers, p => p.PartnerName == supplier.PartnerName);
+            // The supplier is untouched, so it does not take the phone from the sheet.
+            Assert.NotEqual("444", (await db.GetPartnerAsync(supplier.ID)).Single().Phone);
+        }
     }
 }
